In a lighting calculation for a room, every luminaire that shares a catalogue entry gets the same reflected-light ratio: the one worked out for whichever of them was asked about first. Two identical fittings hung at different heights, or standing in different parts of an L-shaped room, have different room indices, yet the second silently inherits the first one's figure, so the result depends on the order of the luminaires. Each luminaire's ratio should follow its own mounting height and its own part of the room. Non-room contours should keep the neutral ratio of 1.

GetLightingKiRatio looks up _ltDic by lighting.Db and returns whatever is there. Only when the entry is missing does it call GetLightingKiRatioPrivate, which takes the rectangle for that particular lighting, sets its mounting height on the rectangle and derives a room index. So the calculation uses position and height, while the cache key knows about neither. The first lighting of a given db entry decides the value for all the others until the dictionary is cleared.

That matters because the ratio is a function of the room index, and the index moves a lot with distance. Take a rectangle with A=6000 and B=4000 and a first fitting whose distance to the work surface is 2000. The index is 24e6/(2000·10000), which is 1.2. A second fitting with the same db entry at a distance of 1000 should have 24e6/(1000·10000), which is 2.4. Under the present lines its index is never computed: it gets the ratio for 1.2.

Swap the order in which the two are asked about and both get the ratio for 2.4 instead. The inputs are the same, yet the answer differs. The program takes a snapshot of the lightings in an area and asks for a ratio for each one, so whatever order that list has probably leaks into the computed points. An order-dependent result is hard for a user to notice, because each single figure still looks plausible.

The same happens with position. Suppose the room also has a rectangle of 3000 by 2000 and a fitting of that db entry hangs there at a distance of 2000. Its index is 6e6/(2000·5000), or 0.6. Today, if the fitting in the large rectangle comes first, the one in the small rectangle is given the ratio for 1.2. Choosing a rectangle per lighting is wasted effort once the entry is in the dictionary.

The simplest cure is to drop the cache and compute every time. That gives correct numbers, but it runs two curve lookups for every lighting, and a room usually holds many identical fittings at one height. The existing design clearly wants to avoid that repetition, and I have no reason to give it up. What is wrong is the key, not the idea of keeping results.

A key made of the db entry, the rectangle and the height would also work. I prefer the db entry and the room index. In GetLightingKiRatioPrivate the rectangle and the height influence the result only through h, the value written to both _realPnt.I and _blackPnt.I. Everything else in the two lookups is the curve, which comes from the db entry, and the reflectances. The index is therefore the exact thing the ratio depends on, and it lets fittings in different but equivalent situations share a value.

I make _ltDic a dictionary of dictionaries rather than inventing a composite key type. The outer lookup by lighting.Db stays the first thing after the argument check, so a lighting without a db entry still fails there with the same exception as now, even when the contour is not a room. A composite key would accept a null entry quietly and move that failure somewhere else, or hide it altogether for a non-room contour.

The index has to be known before the inner lookup, so the private method splits. GetRoomIndex sets the height on the rectangle, reads the distance and returns the capped index; CalculateKiRatio takes a finished index and does the two eta lookups. Finding the rectangle and computing the index now happen on every call, but that is a scan of a few rectangles and some arithmetic. The curve lookups, which are probably the expensive part, still run once per distinct index and entry.

The arithmetic itself must not shift. The negative distance is still made positive, now with Math.Abs, and a zero distance still yields the cap of 5 without a division. The cap moves into a named constant, because the same number serves both as the default and as the upper limit. With A=6000 and B=4000, a distance of 400 gives 6 and a distance of 300 gives 8; both are capped to 5, so two such fittings share one cached ratio, correctly.

Using a double as a key deserves a thought. Two fittings with the same height in the same rectangle go through the same operations on the same numbers, so they produce identical values and hit the same slot. If heights differ by a tiny rounding error, the indices may differ too, and the only cost is one more pair of lookups with a practically identical result. Rounding the key would bring back a small version of the very problem I am removing, so I leave it exact.

When no rectangle is found the ratio remains 1, now returned before any index is computed. It no longer needs storing, since there is nothing to save. The fallback to 1 when either eta is not positive is also untouched, and it is cached under its index like any other result.

The eta lookups currently write into a shared _outPnt field, so the first Eta has to be copied before the second call overwrites it. With the method being taken apart anyway, I put the lookup into GetEta, which sets the index on the given point and receives the nearest point in a local. The ordering trap disappears and the field can go. Both calls still happen, with the room reflectances first and the black point second, so the quotient is the same one.

CalculateRects keeps clearing _ltDic, and that becomes more important to explain. The index says nothing about reflectances, so a ratio kept from earlier ceiling, wall or surface values could be found again under the same index. The comment there should say so, as should the field comments that name the old private method or describe the cache as one value per entry. A side effect callers can notice is that a changed mounting height takes effect on the next call, without waiting for the rectangles to be recalculated.

A test should put two lightings with one db entry at different heights in one room, pick a curve whose eta differs between their indices, and check that each ratio matches the one it gets when asked about alone, in both orders. A second case should do the same with two rectangles at equal height. Beyond those, I would pin that a non-room contour gives 1, that a zero distance behaves like index 5, and that new reflectances followed by CalculateRects give fresh ratios.

@@ -5,8 +5,9 @@
  * ObtainLightings then fills the lighting list, refreshes the base point through GetWalls and
  * writes the name and count summaries into each result set. The Emergency flag chooses which
  * result set ActiveData returns, and the dot-field interface reads from that set.
- * GetLightingKiRatio uses the rectangles and reflectance points prepared by CalculateRects, and
- * its results are cached until CalculateRects runs again.
+ * GetLightingKiRatio uses the rectangles and reflectance points prepared by CalculateRects. Its
+ * results follow each lighting's own rectangle and mounting height, and they are cached per db
+ * entry and room index until CalculateRects runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// One static calculator is shared by all instances and serves every eta lookup in
-        /// GetLightingKiRatioPrivate.
+        /// GetEta.
         /// </summary>
         private static readonly IWsLightEtaCalc PEtaCalc = new LightEtaCalc();
         private readonly ILegendColorService _legendColorService;
@@ -44,8 +45,8 @@
 
         private readonly List<CwRoomRectData> _rectList = new List<CwRoomRectData>();
         /// <summary>
-        /// Holds the room's ceiling, wall and surface reflectances. GetLightingKiRatioPrivate
-        /// writes a new index into it before each curve lookup.
+        /// Holds the room's ceiling, wall and surface reflectances. GetEta writes a new index into
+        /// it before each curve lookup.
         /// </summary>
         private readonly WlPoint5D _realPnt = new WlPoint5D();
         /// <summary>
@@ -54,10 +55,17 @@
         /// </summary>
         private readonly WlPoint5D _blackPnt = new WlPoint5D();
         /// <summary>
-        /// Ratios are cached per lighting db entry. The first lighting computed for an entry sets
-        /// the value for every lighting that shares it, until CalculateRects clears the cache.
-        /// </summary>
-        private readonly Dictionary<DbElLighting, double> _ltDic = new Dictionary<DbElLighting, double>();
+        /// Ratios are cached per lighting db entry and, within an entry, per room index. For fixed
+        /// reflectances the ratio depends on nothing else, so lightings share a value only when
+        /// both match. CalculateRects clears the cache.
+        /// </summary>
+        private readonly Dictionary<DbElLighting, Dictionary<double, double>> _ltDic =
+            new Dictionary<DbElLighting, Dictionary<double, double>>();
+        /// <summary>
+        /// Upper limit of the room index. It is also the index of a lighting that lies in the
+        /// plane of the work surface.
+        /// </summary>
+        private const double MaxRoomIndex = 5.0;
         private bool _emergency;
 
         public LpmInputData(ILpmAreaCore lpmAreaCore, ILegendColorService legendColorService)
@@ -275,56 +283,72 @@
         private Point3d _basePoint;
 
         /// <summary>
-        /// Results are cached by the lighting's db entry, so the first lighting for an entry
-        /// computes the value and later calls return it.
+        /// The ratio follows the lighting's own rectangle and mounting height. Lightings with the
+        /// same db entry share a cached value only when their room indices are equal as well.
         /// </summary>
         public double GetLightingKiRatio(ElLighting lighting)
         {
             ThrowIf.Argument.IsNull(lighting, nameof(lighting));
-            if (_ltDic.TryGetValue(lighting.Db, out var ki))
-                return ki;
-
-            var result = GetLightingKiRatioPrivate(lighting);
-            _ltDic.Add(lighting.Db, result);
-            return result;
-        }
-
-        /// <summary>
-        /// Computes a room index from the rectangle as A·B divided by distance·(A+B) and caps it at
-        /// 5. It then divides the curve's eta at the room reflectances by the eta at zero
-        /// reflectances. For example, A=6000, B=4000 and distance 2000 give 24e6/(2000·10000)=1.2.
-        /// </summary>
-        private double GetLightingKiRatioPrivate(ElLighting lighting)
-        {
+            if (!_ltDic.TryGetValue(lighting.Db, out var ratios))
+            {
+                ratios = new Dictionary<double, double>();
+                _ltDic.Add(lighting.Db, ratios);
+            }
+
             var rect = GetLightingRect(lighting);
             // No rectangle exists when the contour is not a room, and the ratio is then neutral.
             if (rect == null)
                 return 1;
 
-            // The rectangle object lives in _rectList, so this height stays on it, and the
-            // distance read next reflects this lighting.
+            // The index is computed on every call, because it is what tells apart lightings of
+            // one db entry that hang at different heights or in different rectangles.
+            var roomIndex = GetRoomIndex(rect, lighting);
+            if (ratios.TryGetValue(roomIndex, out var ki))
+                return ki;
+
+            ki = CalculateKiRatio(lighting, roomIndex);
+            ratios.Add(roomIndex, ki);
+            return ki;
+        }
+
+        /// <summary>
+        /// Computes the room index of the lighting in the rectangle as A·B divided by
+        /// distance·(A+B) and caps it at MaxRoomIndex. For example, A=6000, B=4000 and distance
+        /// 2000 give 24e6/(2000·10000)=1.2, while distance 1000 gives 2.4.
+        /// </summary>
+        private static double GetRoomIndex(CwRoomRectData rect, ElLighting lighting)
+        {
+            // The rectangle is shared by all lightings inside it, so the height is set before
+            // every read of the distance.
             rect.LightHeight = lighting.MountingHeightMm;
-            var tmp = rect.DistanceBetwenWSandLighting;
-            if (tmp < 0)
-                tmp *= -1;
-
-            // A zero distance keeps the index at its cap of 5 and avoids division by zero.
-            var h = 5.0;
-            if (tmp > 0)
-                h = rect.A * rect.B / (tmp * (rect.A + rect.B));
-
-            if (h > 5)
-                h = 5;
-
-            _realPnt.I = h;
-            _blackPnt.I = h;
-
-            // Both lookups write to the same _outPnt, so the first eta must be read before the
-            // second call overwrites it.
-            PEtaCalc.getNearestPoint(lighting.Db.Curve, _realPnt, out _outPnt);
-            var tmpEta = _outPnt.Eta;
-            PEtaCalc.getNearestPoint(lighting.Db.Curve, _blackPnt, out _outPnt);
-            var blackEta = _outPnt.Eta;
+            var distance = Math.Abs(rect.DistanceBetwenWSandLighting);
+
+            // A zero distance puts the index at its cap and avoids division by zero.
+            if (!(distance > 0))
+                return MaxRoomIndex;
+
+            return Math.Min(rect.A * rect.B / (distance * (rect.A + rect.B)), MaxRoomIndex);
+        }
+
+        /// <summary>
+        /// Returns the eta of the lighting's curve nearest to the given reflectances at the given
+        /// room index. The index is written into the point.
+        /// </summary>
+        private static double GetEta(ElLighting lighting, WlPoint5D reflectances, double roomIndex)
+        {
+            reflectances.I = roomIndex;
+            PEtaCalc.getNearestPoint(lighting.Db.Curve, reflectances, out WlPoint5D nearest);
+            return nearest.Eta;
+        }
+
+        /// <summary>
+        /// Divides the curve's eta at the room reflectances by its eta at zero reflectances, both
+        /// taken at the same room index.
+        /// </summary>
+        private double CalculateKiRatio(ElLighting lighting, double roomIndex)
+        {
+            var tmpEta = GetEta(lighting, _realPnt, roomIndex);
+            var blackEta = GetEta(lighting, _blackPnt, roomIndex);
 
             // If either eta is not positive, the ratio falls back to 1.
             if (tmpEta > 0 && blackEta > 0)
@@ -346,8 +370,6 @@
             return result;
         }
 
-        private WlPoint5D _outPnt;
-
         #endregion
 
         /// <summary>
@@ -364,8 +386,8 @@
 
         public void CalculateRects()
         {
-            // The cache is cleared together with the rectangles because cached ratios depend on
-            // them.
+            // Cached ratios are found by db entry and room index only. The reflectances read below
+            // are not part of that key, so ratios computed with earlier ones must go.
             _ltDic.Clear();
             _rectList.Clear();
 
